The limit, unit and description columns of a test data detail row are declared NOT NULL with a database default of "-", but that default never takes effect when a row is built in code. Any detail created without setting StandardLimit, LowerLimit, UpperLimit, ValueUnit or ValueDescription, or with one of them set to null, carries null into the insert. That insert then breaks the NOT NULL constraint instead of storing "-". Instances created in code should hold "-" for these five values whenever no real value is supplied, so their behaviour matches the column definition.

Five string properties on the detail model share one shape. StandardLimit, LowerLimit, UpperLimit, ValueUnit and ValueDescription each carry a SugarColumn attribute with IsNullable = false and DefaultValue = "'-'". Each is an auto-property initialised with `null!`. The attribute describes the table: the column may not hold NULL, and if an INSERT leaves it out the database fills in '-'. The property initialiser says the opposite. A freshly constructed object holds null in all five, and `null!` only silences the compiler's nullable warning.

The gap lies between those two statements. The DefaultValue only matters when the column is absent from the INSERT statement, and it is mainly used when the table is created code-first. SqlSugar's normal insert builds its column list from the entity's mapped properties. So a property that was never assigned is probably still sent, as an explicit NULL, rather than left out. SQLite applies a column default only when the column is omitted, not when NULL is supplied. The NOT NULL constraint then rejects the row.

Take a caller that only fills what it knows: TestDataId = 1, TestItem "Voltage", TestValue "3.3", TestResult "Pass". Today StandardLimit, LowerLimit, UpperLimit, ValueUnit and ValueDescription are all null on that object. The insert would fail on the first NOT NULL check it hits. With the fix, all five read "-" and the row stores exactly what the schema author meant by the default. A second case is a parser that assigns ValueUnit = null because the source has no unit. Today that is the same failure; afterwards ValueUnit reads "-". A caller that sets ValueUnit = "V" sees "V" both before and after.

The code itself suggests two simpler fixes. One is to change the initialisers from `null!` to "-". That covers the never-assigned case but not an explicit null assignment, which is easy to produce when limits come from optional fields in a data source. The other is to mark the columns nullable or to have the service layer ignore null columns on insert. That would change the stored schema or the insert behaviour for every entity, and this task must not touch either. Putting the rule on the properties keeps the table definition as it is and fixes every insert path at once. It also covers bulk inserts of detail lists like the ones the tests build.

So each of the five properties gets a private backing field initialised to "-". The setter turns null into "-" and stores any other value unchanged. I declare the placeholder once as a private const, `NotApplicable`, with a comment that ties it to the DefaultValue strings. The two stay together in this file, so if someone changes the database default the const beside it is the obvious thing to update. The DefaultValue attribute strings themselves stay as they are, because they feed the DDL and the SQL literal needs its own quotes.

I deliberately keep empty strings as they are. A caller that writes "" today stores "", and that is a valid non-null value. Folding it into "-" would quietly change saved data. The note in each summary says only "unset or null", which matches the setter exactly.

Reading rows back does not change. SqlSugar fills entities through the public setters. Every value coming from the table is non-null because of the constraint, so the setter passes it straight through. The private field and the const are not properties, so SqlSugar does not map them as columns and the table shape stays the same. Property names, types and attributes are unchanged. The query in the operate service, the type registration in the SQLite service and the object initialisers in the test base therefore all compile and behave as before. The only new behaviour is that a null that would previously have failed now becomes "-".

TestItem, TestValue and TestResult also use `null!`, but they have no DefaultValue. A missing value there really is a caller error, and TestResult additionally has its CHECK list. Guessing a value for them would hide mistakes, so they stay as they are.

A test should insert a detail that leaves all five fields unset and read it back, checking that each one holds "-". A second case assigns null explicitly to ValueUnit and ValueDescription and expects the same. A third sets real values such as "V", "10" and "" and expects them to come back exactly as written, including the empty string. That last case shows the coercion applies only to null.

@@ -41,22 +41,45 @@
     public string TestItem { get; set; } = null!;
 
     /// <summary>
-    /// 标准限值
+    /// 未提供数值时的占位值,须与下列各列的 DefaultValue 保持一致
+    /// </summary>
+    private const string NotApplicable = "-";
+
+    /// <summary>
+    /// 标准限值(未设置或赋值为 null 时为 "-")
     /// </summary>
     [SugarColumn(ColumnName = "standard_limit", IsNullable = false, DefaultValue = "'-'")]
-    public string StandardLimit { get; set; } = null!;
+    public string StandardLimit
+    {
+        get => _standardLimit;
+        set => _standardLimit = value ?? NotApplicable;
+    }
+
+    private string _standardLimit = NotApplicable;
 
     /// <summary>
-    /// 下限值
+    /// 下限值(未设置或赋值为 null 时为 "-")
     /// </summary>
     [SugarColumn(ColumnName = "lower_limit", IsNullable = false, DefaultValue = "'-'")]
-    public string LowerLimit { get; set; } = null!;
+    public string LowerLimit
+    {
+        get => _lowerLimit;
+        set => _lowerLimit = value ?? NotApplicable;
+    }
+
+    private string _lowerLimit = NotApplicable;
 
     /// <summary>
-    /// 上限值
+    /// 上限值(未设置或赋值为 null 时为 "-")
     /// </summary>
     [SugarColumn(ColumnName = "upper_limit", IsNullable = false, DefaultValue = "'-'")]
-    public string UpperLimit { get; set; } = null!;
+    public string UpperLimit
+    {
+        get => _upperLimit;
+        set => _upperLimit = value ?? NotApplicable;
+    }
+
+    private string _upperLimit = NotApplicable;
 
     /// <summary>
     /// 测试值
@@ -65,16 +88,28 @@
     public string TestValue { get; set; } = null!;
 
     /// <summary>
-    /// 值的单位
+    /// 值的单位(未设置或赋值为 null 时为 "-")
     /// </summary>
     [SugarColumn(ColumnName = "value_unit", IsNullable = false, DefaultValue = "'-'")]
-    public string ValueUnit { get; set; } = null!;
+    public string ValueUnit
+    {
+        get => _valueUnit;
+        set => _valueUnit = value ?? NotApplicable;
+    }
+
+    private string _valueUnit = NotApplicable;
 
     /// <summary>
-    /// 数值描述
+    /// 数值描述(未设置或赋值为 null 时为 "-")
     /// </summary>
     [SugarColumn(ColumnName = "value_description", IsNullable = false, DefaultValue = "'-'")]
-    public string ValueDescription { get; set; } = null!;
+    public string ValueDescription
+    {
+        get => _valueDescription;
+        set => _valueDescription = value ?? NotApplicable;
+    }
+
+    private string _valueDescription = NotApplicable;
 
     /// <summary>
     /// 测试结果
